When a lookup is confirmed, the dialog can return a secondary, a third and any number of additional values meant for other properties in the table. If one of those targets is a name the table does not have, the value is dropped without a word, and the user believes the whole library row was taken over.

After a confirmed lookup, the user should see one warning message listing every value that found no property, with its target name and the value itself. Matching values must still be written as today, and mappings with an empty target name must stay silent.

Once the dialog closes with OK, the editor takes the primary value and then handles three kinds of mapped values: the secondary one, the third one and the list in AdditionalLibraryMappings. Each carries a target name, and that name is compared with a "Category.Name" key built from every entry in table.Properties. The first entry that matches receives the value through the table indexer, and the loop breaks. That part does its job.

The trouble is what happens when the loop runs to its end without a match. Nothing follows it, so the code simply moves on to the next mapping. The comment on the secondary block says outright that an unmatched name is ignored, and the one on the additional mappings says such entries are skipped. The result is a table that has been filled only partly, with no sign that anything was left out.

Take a table holding Door.Code and Door.Width. The user looks up Door.Code and confirms a row whose secondary target is Door.Width with 900, whose third target is Door.Finish with Oak, and which has one additional mapping, Door.Rating with EI30. Under the present lines Door.Width becomes 900, the primary value is returned, and Oak and EI30 vanish. A misspelt mapping and a property that really does not belong to this element look exactly alike: both look like success.

With the new lines the same input still sets Door.Width to 900 and still returns the same primary value. Before returning, the editor shows one warning with two entries, "Door.Finish = Oak" and "Door.Rating = EI30". I include the value as well as the name because the user has just picked it and may want to enter it elsewhere by hand. A bare name would send them back to the lookup to find out what was lost.

An empty name is a different case and has to stay quiet. The present code treats a name of zero length as meaning there is no target at all, so a row with an empty ThirdParameterName is an ordinary row and not a failed one. I keep the name.Length > 0 checks in all three places and record a mapping only inside them. With an empty third name and everything else matching, the list stays empty and no message appears, just as now.

To know whether a match was found, each of the three loops would need a flag set next to its break. They already differ only in the value they assign, so three flags would mean repeating the same mistake-prone code once more. I prefer to pull the search out into FindPropertyName, which returns the Name of the first property whose key matches, or null. The caller then either assigns or records, and the two outcomes sit side by side.

I leave the assignment itself in the caller and do not move it into the helper. The values come from different members of the result, and assigning them directly through the indexer keeps their types exactly as they are today. The helper only deals in names, which makes it small and keeps it free of side effects. It also preserves the rule that the first matching entry wins, because it returns from inside the loop at the first equal key.

The key is currently formatted in several places: for the edited property, for the additional parameters handed to the dialog, and in each search. A reported name is only useful if it follows the same convention the dialog was given, so I put the format in GetPropertyKey and use it everywhere a category and a name are joined. The output is identical, so category Door and name Code still give "Door.Code". The longer name with the table Id in front is a different composition and keeps its own format call.

The message comes once, after all mappings have been handled. Showing one inside each branch would be simpler, but a row with five unmatched additional mappings would then mean five boxes to click away. It would also interrupt the writing halfway through. Collecting entries in a list and reporting at the end means every value that can be written is already written when the user reads the warning. Entries appear in processing order: secondary, third, then additional.

Throwing an exception for an unmatched name is the other option the structure suggests, since there is already a catch around this block. I think that is wrong here. A missing target is no reason to lose the primary value, and an exception would leave the method before it is returned, while earlier mappings have already changed the table. A warning lets the good part of the lookup stand and still makes the gap plain.

There is a cost to accept. If a library deliberately maps to properties that only some elements have, the warning will show on every confirmed lookup for the others. I still think that is better than silence, because nothing in the result separates an intended gap from a wrong name. Leaving the target name empty remains the way to say that no property is meant. The message box uses the name of the edited property as its caption, so it is clear which lookup it belongs to.

A few details need care. A null value joined to its name gives "Door.Finish = " with nothing after the sign, which is harmless. Two mappings that share an unmatched name are both listed, since their values may differ. If an assignment through the indexer throws, control goes to the existing catch and no warning is shown, which seems right because the lookup has then failed in a louder way. The comments that call unmatched names ignored or skipped become false and have to be rewritten, and the description at the top should mention the warning.

A test should pin down the mix: one matching target, one unmatched and one empty, expecting the first to be written and only the second to be reported with its value. It should also check that an entirely matching result reports nothing, and that where two entries share a key the first is the one found. The message box makes the full path awkward to run unattended, so the dialog part probably needs a check by hand, once with a deliberately wrong name in the secondary, the third and an additional mapping.

@@ -2,9 +2,11 @@
  * Opens a modal lookup dialog for one property of a property table. The chosen primary value
  * becomes the new property value, and the secondary, third and additional mapped values are
  * written into other properties of the same table. Both the dialog's parameter names and the
- * table's properties are identified by "Category.Name" keys.
+ * table's properties are identified by "Category.Name" keys. Mapped values whose key matches no
+ * property of the table are listed to the user in one warning after the others are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -32,7 +34,7 @@
             if (editorService != null)
             {
                 var table = context.Instance as PropertyTable;
-                var elementName = String.Format("{0}.{1}", context.PropertyDescriptor.Category, context.PropertyDescriptor.Name);
+                var elementName = GetPropertyKey(context.PropertyDescriptor.Category, context.PropertyDescriptor.Name);
                 // For example, table Id "T1", category "Door" and name "Code" give "Door.Code" and
                 // then "T1.Door.Code".
                 var fullName = String.Format("{0}.{1}", table.Id, elementName);
@@ -46,7 +48,7 @@
                 foreach (var propertySpec in table.Properties)
                 {
                     if (propertySpec.EditorTypeName == typeName) 
-                        additionalParameters.Add(String.Format("{0}.{1}", propertySpec.Category, propertySpec.Name));
+                        additionalParameters.Add(GetPropertyKey(propertySpec.Category, propertySpec.Name));
                 }
 
                 try
@@ -64,53 +66,48 @@
                     {
                         value = form.FormResult.PrimaryParameterValue;
                         var name = form.FormResult.SecondaryParameterName;
+                        // Holds a "Category.Name = value" entry for each value without a property.
+                        var unappliedMappings = new List<String>();
 
                         // An empty name means no secondary target. Otherwise the first property
                         // whose key matches is assigned through the table indexer by Name, and an
-                        // unmatched name is ignored.
+                        // unmatched name is kept for the warning below.
                         if (name.Length > 0)
                         {
-                            foreach (var propertySpec in table.Properties)
-                            {
-                                if (String.Format("{0}.{1}", propertySpec.Category, propertySpec.Name) == name)
-                                {
-                                    table[propertySpec.Name] = form.FormResult.SecondaryParameterValue;
-                                    break;
-                                }
-                            }
+                            var propertyName = FindPropertyName(table, name);
+                            if (propertyName != null)
+                                table[propertyName] = form.FormResult.SecondaryParameterValue;
+                            else
+                                unappliedMappings.Add(name + " = " + form.FormResult.SecondaryParameterValue);
                         }
                         // The third parameter uses the same key lookup as the secondary one.
                         name = form.FormResult.ThirdParameterName;
                         if (name.Length > 0)
                         {
-                            foreach (var propertySpec in table.Properties)
-                            {
-                                if (String.Format("{0}.{1}", propertySpec.Category, propertySpec.Name) == name)
-                                {
-                                    table[propertySpec.Name] = form.FormResult.ThirdParameterValue;
-                                    break;
-                                }
-                            }
+                            var propertyName = FindPropertyName(table, name);
+                            if (propertyName != null)
+                                table[propertyName] = form.FormResult.ThirdParameterValue;
+                            else
+                                unappliedMappings.Add(name + " = " + form.FormResult.ThirdParameterValue);
                         }
 
                         //logic to apply additional created values
                         foreach (var additionalMapping in form.FormResult.AdditionalLibraryMappings)
                         {
                             // Each additional mapping is matched by key the same way. Mappings
-                            // with empty or unmatched names are skipped.
+                            // with empty names are skipped, unmatched ones are kept for the warning.
                             name = additionalMapping.RevitParameterName;
                             if (name.Length > 0)
                             {
-                                foreach (var propertySpec in table.Properties)
-                                {
-                                    if (String.Format("{0}.{1}", propertySpec.Category, propertySpec.Name) == name)
-                                    {
-                                        table[propertySpec.Name] = additionalMapping.SigmaFieldValue;
-                                        break;
-                                    }
-                                }
+                                var propertyName = FindPropertyName(table, name);
+                                if (propertyName != null)
+                                    table[propertyName] = additionalMapping.SigmaFieldValue;
+                                else
+                                    unappliedMappings.Add(name + " = " + additionalMapping.SigmaFieldValue);
                             }
                         }
+
+                        ReportUnappliedMappings(context.PropertyDescriptor.Name, unappliedMappings);
                     }
                 }
                 catch (Exception)
@@ -122,5 +119,36 @@
 
             return value;
         }
+
+        private static String GetPropertyKey(String category, String name)
+        {
+            return String.Format("{0}.{1}", category, name);
+        }
+
+        // Returns the Name of the first property with the given "Category.Name" key, or null when
+        // the table has no such property.
+        private static String FindPropertyName(PropertyTable table, String key)
+        {
+            foreach (var propertySpec in table.Properties)
+            {
+                if (GetPropertyKey(propertySpec.Category, propertySpec.Name) == key)
+                    return propertySpec.Name;
+            }
+
+            return null;
+        }
+
+        // Shows all unapplied values in a single message, or nothing when every value was written.
+        private static void ReportUnappliedMappings(String caption, List<String> unappliedMappings)
+        {
+            if (unappliedMappings.Count == 0)
+                return;
+
+            var message = "The following values were not applied because no matching property exists:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, unappliedMappings);
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
